Saving the clipboard image always writes PNG data, whatever the caller's path says. If the assistant or a user asks to save to "grab.jpg" or "diagram.bmp", they get a PNG file with the wrong extension. Some viewers and upload forms check the bytes against the extension and reject such files, and others mislabel them. Please make the saved file's format follow the extension of the requested path for the common raster formats (PNG, JPEG, BMP, GIF, TIFF). Paths with no extension or an unrecognised one, and the temporary file used when no path is given, should stay PNG as they are today.

Today `GetImageAsync` always builds a `PngBitmapEncoder`, adds the clipboard `BitmapSource` as its only frame and saves it to `path`. The path is either a temp file named `clipboard_<guid>.png` when `savePath` is blank, or the full form of whatever the caller passed. Nothing looks at the extension. A caller that passes "C:\shots\grab.jpg" gets a file at that location holding PNG bytes, and the success message "Saved the clipboard image to C:\shots\grab.jpg (WxH)." reads as though a JPEG was written. The cause is the hard-coded encoder. The rest of the save path already respects the caller's choice of location and name, so the format is the one part that ignores the request.

The fix belongs inside the save step. The encoder should be picked from the final `path`, not from `savePath`, because `path` is what actually gets written. That also means the blank-path case naturally ends in ".png" and keeps producing PNG without special handling. I plan a small private static helper that takes the path, lowercases `Path.GetExtension(path)` so that ".JPG" and ".jpg" behave the same, and returns the matching `BitmapEncoder`. The call site then uses the base `BitmapEncoder` type. Its `Frames.Add` and `Save(stream)` are defined on the base class, so the two lines after it work unchanged.

The code suggests other ways to do this, and I don't want them. One is a format parameter on `GetImageAsync`. That would change the `IClipboardImageService` signature, which this class implements, and it would let the format and the extension disagree, which is exactly the problem. Another is to rewrite the extension to ".png" whenever it doesn't match. That would silently save somewhere other than where the caller asked, and the caller could not find the file under the name it chose. Matching the encoder to the extension keeps the contract simple: the file is where you asked and is what its name says.

The supported set is what WPF ships encoders for and what people commonly type: ".png", ".jpg" and ".jpeg", ".bmp", ".gif", ".tif" and ".tiff". Everything else, including no extension at all, falls through to `PngBitmapEncoder`. A path such as "notes.txt" or "capture" therefore behaves exactly as it does now. That matters because existing callers that pass odd names must keep getting the same bytes.

For JPEG I want a quality level set on purpose rather than left at the encoder's default. Clipboard grabs are very often screenshots with text, and lossy artefacts around glyphs are what people notice first. A private constant `JpegQuality` of 90 keeps that choice in one named place. The constant is private and is used only inside the file, so nothing outside depends on it.

There are edge cases to think through. JPEG has no alpha channel, and clipboard images usually arrive as 32-bit BGRA. The WPF JPEG encoder probably drops alpha when it converts, so transparent regions may come out dark. That is inherent to asking for JPEG, and PNG remains the default for anyone who needs transparency. GIF probably gets quantised to a 256-colour palette by the encoder, which again is what the format implies. A path ending in a directory separator still fails in `File.Create` as it does today, because picking an encoder does not touch the file system. The success message keeps its exact text. Only the bytes on disk change, and only for the recognised non-PNG extensions.

Two comments need updating so they stay true. The method summary should state that the encoding follows the extension and that PNG is the fallback. The note on the blank-path branch should say the temp file is a PNG, since that is now a deliberate consequence of its ".png" name rather than of a fixed encoder.

Here are two examples. With `savePath` "C:\shots\grab.JPG", the present lines write PNG bytes to C:\shots\grab.JPG. The new lines lowercase the extension to ".jpg", choose the JPEG encoder at quality 90 and write JPEG bytes to the same path, with the same message. With `savePath` blank, both the present and the new lines write PNG to a temp file named `clipboard_<32 hex digits>.png`. With "capture.webp", the extension is not in the set, so both write PNG, as before.

A test should save through each recognised extension and check the leading bytes of the file: the PNG signature for ".png", the unknown extension and the blank path, FF D8 for ".jpg" and ".JPEG", "BM" for ".bmp", "GIF8" for ".gif", and the II or MM header for ".tif". Such a test needs a running WPF dispatcher, because `OnUiThread` otherwise reports that the UI isn't available. It should also confirm that `SetImageAsync` can read each saved file back, which the `BitmapImage` decoder probably handles for all of these formats already.

@@ -12,8 +12,15 @@
 public sealed class WpfClipboardImageService : IClipboardImageService
 {
     /// <summary>
+    /// JPEG quality used when the target path asks for a JPEG file. Higher than the encoder's
+    /// default because clipboard grabs are often screenshots with text in them.
+    /// </summary>
+    private const int JpegQuality = 90;
+
+    /// <summary>
     /// Returns a message instead of throwing on a missing image. The cancellation token is never
-    /// observed.
+    /// observed. The image is encoded to match the extension of savePath (.png, .jpg/.jpeg,
+    /// .bmp, .gif, .tif/.tiff); any other extension, or none, is saved as PNG.
     /// </summary>
     public Task<string> GetImageAsync(string savePath, CancellationToken cancellationToken = default)
     {
@@ -26,8 +33,8 @@
             if (image is null)
                 return "There's no image on the clipboard.";
 
-            // A blank savePath gets a unique temp file so repeated grabs never overwrite each
-            // other.
+            // A blank savePath gets a unique temp PNG file so repeated grabs never overwrite
+            // each other.
             var path = string.IsNullOrWhiteSpace(savePath)
                 ? Path.Combine(Path.GetTempPath(), $"clipboard_{Guid.NewGuid():N}.png")
                 : Path.GetFullPath(savePath);
@@ -38,7 +45,7 @@
                 Directory.CreateDirectory(directory);
 
             using var stream = File.Create(path);
-            var encoder = new PngBitmapEncoder();
+            var encoder = CreateEncoder(path);
             encoder.Frames.Add(BitmapFrame.Create(image));
             encoder.Save(stream);
 
@@ -67,6 +74,23 @@
     }
 
     /// <summary>
+    /// Picks the bitmap encoder that matches the extension of the target path, so a ".jpg"
+    /// path really holds JPEG data. Unknown or missing extensions fall back to PNG.
+    /// </summary>
+    private static BitmapEncoder CreateEncoder(string path)
+    {
+        var extension = Path.GetExtension(path).ToLowerInvariant();
+        return extension switch
+        {
+            ".jpg" or ".jpeg" => new JpegBitmapEncoder { QualityLevel = JpegQuality },
+            ".bmp" => new BmpBitmapEncoder(),
+            ".gif" => new GifBitmapEncoder(),
+            ".tif" or ".tiff" => new TiffBitmapEncoder(),
+            _ => new PngBitmapEncoder(),
+        };
+    }
+
+    /// <summary>
     /// Runs the clipboard work on the UI thread, where WPF clipboard access is legal.
     /// </summary>
     private static Task<string> OnUiThread(Func<string> work)
